Signing out should always finish. Today it waits for the backend to unregister the push device for as long as that takes, so on a bad connection the user is stuck on the way out. And if one piece of local cleanup fails, everything after it is skipped, which can leave the old profile or its notifications in an app whose account is already gone. Waiting for the backend should be capped at ten seconds, and every remaining cleanup step should run whatever happens to the others, also when only the profile data is reset. Failures should be logged, and the caller should still receive the first one.

Logout is a straight sequence: unregister the device if asked, delete the account, delete the login settings if asked, then drop the profile data. Each part starts only when the previous one has returned normally. That is fine when everything works, but it gives two things outside the app's control, the network and local storage, the power to hold up or cut short a sign-out that the user has already decided on.

The network half is the plain await on UnregisterDevice. That method already treats the backend as optional: its catch takes any exception, logs a warning, and its comment says signing out goes on without the backend. But that only covers a backend that fails, not one that is slow. If the answer comes after 60 seconds and nothing further down gives up sooner, Logout(true, true) spends those 60 seconds before it touches the account. With the cap it goes on after 10. If the answer comes after 2 seconds, both versions go on after 2, so a healthy connection sees no difference.

I cap the wait with Task.WhenAny against Task.Delay. Cancelling the request would be cleaner, but the service call takes only the DTO as it is used here, and changing that reaches beyond this job. Leaving the request to end by itself is safe as far as exceptions go, because UnregisterDevice catches and logs its own failures, so the abandoned task does not end up faulted and unobserved. Dropping the await entirely would be simpler still, but the request probably needs the account's token, and DeleteAccount follows immediately. Ten seconds gives it a fair chance first.

The local half is the list of resets. Suppose Barrel.Current.EmptyAll throws because the cache database is locked. Under the present lines the groups and the delegate have been reset by then, but NotificationDataManager.MakeNewInstance and ResetProfileSingleton never run. In a full logout the account has been deleted too, so the app holds a profile with no account behind it. With the new lines all five resets are attempted, and the database exception is thrown only afterwards. The cache is still full in that case, but nothing unrelated is left behind with it.

I considered a try/catch around each call, but with up to seven steps that would bury the sequence, and swallowing the exceptions would hide failures that callers receive today. So the steps become a list of actions, and RunEveryStep runs them in order, logs each failure and remembers the first. Logout and ResetProfileDataOnDevice both build on ProfileDataResetSteps, so the two cannot drift apart. I keep the list flat in Logout rather than running the profile resets as one nested step, because nesting would log the same failure twice.

What callers get on failure should stay recognisable. Today they see the exception of the first step that fails, since nothing runs after it. An AggregateException would break any handler that catches a specific type, so I rethrow the first exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. If DeleteAccount throws an InvalidOperationException and the cache then fails as well, the caller gets the InvalidOperationException, exactly as now, and the cache failure appears only in the log. ResetProfileDataOnDevice also keeps throwing directly from the call rather than through the returned task.

The order of the steps does not change, and ResetProfileSingleton remains last. It probably replaces the shared ProfileManager instance, so moving it earlier could make a later step work against a fresh profile. The Android sign-out service calls ResetProfileSingleton directly, and that keeps working because the method itself is untouched. Everything still runs on the same context one after another, which matters if any of the resets notify the UI.

One thing still has to be checked: what the HTTP layer does when the unregister request is answered after the account has been deleted. If an unauthorised answer there triggers another logout or a token refresh, it could arrive during the next login. The old code never left a request behind in this way, so this is the one new situation the cap brings.

Tests should pin down that a never-completing unregister still leads to the account being deleted after about ten seconds, and that a fast one adds no delay. With a cache that throws, they should show that the notifications and the profile are reset anyway and that the same exception reaches the caller. Two failing steps should yield the earlier exception and two log entries, and Logout(false, false) should leave the login settings alone and make no unregister call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using MonkeyCache.SQLite;
@@ -14,10 +16,15 @@
 {
     public partial class ProfileManager
     {
+        // How long signing out waits for the backend to unregister the push device.
+        private static readonly TimeSpan UnregisterDeviceTimeLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Signs the user out on this device: the push device is unregistered when asked, the
         /// account's tokens are deleted, the PIN and other login settings too when asked (a user's
         /// own sign-out), and the profile, groups, delegate and cached data are dropped.
+        /// A slow backend is not waited for beyond the time limit, and a failing step does not
+        /// stop the ones after it: the first failure is thrown once all of them have run.
         /// </summary>
         public async Task Logout(bool deleteLoginSettings, bool performUnregisterDevice)
         {
@@ -28,17 +35,22 @@
             {
                 if (performUnregisterDevice)
                 {
-                    await UnregisterDevice();
+                    // A late request ends by itself; UnregisterDevice logs its own failures.
+                    await Task.WhenAny(UnregisterDevice(), Task.Delay(UnregisterDeviceTimeLimit));
                 }
 
-                HttpClientManager.Instance.AuthenticationManager.DeleteAccount();
+                var steps = new List<Action>
+                {
+                    () => HttpClientManager.Instance.AuthenticationManager.DeleteAccount()
+                };
 
                 if (deleteLoginSettings)
                 {
-                    SecureStorageManager.DeleteLoginSettings();
+                    steps.Add(() => SecureStorageManager.DeleteLoginSettings());
                 }
 
-                await ResetProfileDataOnDevice();
+                steps.AddRange(ProfileDataResetSteps());
+                RunEveryStep(steps);
             }
             finally
             {
@@ -48,17 +60,23 @@
 
         /// <summary>
         /// Drops what belongs to the last signed-in profile: the profile itself, its groups, the
-        /// delegate and the cached responses and notifications.
+        /// delegate and the cached responses and notifications. A failure is thrown only after
+        /// all of them have been tried.
         /// </summary>
         public Task ResetProfileDataOnDevice()
         {
-            GroupManager.Instance.Reset();
-            DelegateAccessManager.Instance.Reset();
-            Barrel.Current.EmptyAll();
-            NotificationDataManager.MakeNewInstance();
-            ResetProfileSingleton();
+            RunEveryStep(ProfileDataResetSteps());
             return Task.CompletedTask;
         }
+
+        private Action[] ProfileDataResetSteps() => new Action[]
+        {
+            () => GroupManager.Instance.Reset(),
+            () => DelegateAccessManager.Instance.Reset(),
+            () => Barrel.Current.EmptyAll(),
+            () => NotificationDataManager.MakeNewInstance(),
+            () => ResetProfileSingleton()
+        };
 
         /// <summary>
         /// Everything the app keeps for a login goes, the login settings included.
@@ -78,5 +96,28 @@
                 LogUtils.LogExceptionForReport(e, "ProfileManager.Logout: unregistering the device failed", LogLevel.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs the steps in order, each one whatever happened to those before it. Every failure
+        /// is logged, and the first one is thrown at the end.
+        /// </summary>
+        private static void RunEveryStep(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    LogUtils.LogExceptionForReport(e, "ProfileManager: a cleanup step failed", LogLevel.Warning);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
